The side menu's entries are spread over two hard-coded places that must stay in step. One builds the list from literal Ids and titles, with the config_info checks inline. The other is a switch on the same literal Ids that picks each entry's unseen count. Adding a module with a badge, or renumbering one, means editing both and hoping the numbers match. The menu should be described once, with each entry's Id, title, config switch and count source together. What users see must not change: the same entries, in the same order, with the same badges.

Today the menu is assembled by `LoadList`. It reads `App.configInfo` once and calls a local `Add` helper thirteen times with literal Ids 0 to 12 and titles. Five of the calls pass a condition such as `config?.exam == "1"` that leaves the entry out unless the module is switched on. `LoadCount` then walks the built items and uses a switch on `item.Id`. Cases 1 to 4 copy `App.quizCount`, `App.agendaCount`, `App.homeworkCount` and `App.circularCount`, and the default clears the count. The badge flag follows from whether the count is non-empty and not "0", and the list is handed to `ListView.ItemsSource` as a fresh copy.

The weakness is that one fact, "entry 2 is Agenda, it is gated by the agenda switch and its badge comes from agendaCount", is split across two methods. The only thing tying them together is a bare integer repeated in both. If someone adds a module with a badge, they have to remember the second switch. If someone reorders or renumbers entries, the badge silently lands on the wrong item or disappears, and nothing flags the mismatch.

I want a single table, as a static array of small entry records, each holding the Id, the title, an optional visibility test and an optional count source. `LoadList` then only filters the table, and `LoadCount` only looks up each item's record and asks it for its count. Adding an entry becomes one line in one place.

The records need to carry behaviour, not just data, because the counts live in static members of `App` that change over time. The config also has to be read at the moment the list is rebuilt. So the visibility test is a `Func<bool>` and the count source a `Func<string>`, both evaluated at call time. I deliberately make the visibility test read `App.configInfo` itself rather than take the config as a parameter. That way the record type does not have to name the config's class, and the lambdas read the same value the old code captured in its `config` local, since nothing reassigns it in the middle of a rebuild. `Func` lives in `System`, so the file gains that using; `Array.Find` comes from there too.

I considered keeping the `Add` helper and just moving the counts into a dictionary keyed by Id. That still leaves two tables joined by numbers, which is the awkwardness I am removing. Storing the lambdas on `MainMenuPageItems` itself is out too: that type is defined elsewhere, it is what the list binds to, and `MainMenuPage` probably reads its `Id` when an item is selected. The table stays a private nested class inside this page, and the items handed to the ListView keep exactly the shape they have now.

Names other code relies on stay as they are. `ListView`, `LoadList` and `LoadCount` keep their signatures and static nature. The constructor still assigns `ListView` and calls `LoadList`, so the pages that construct this class keep working. So do `MainMenuPage`'s calls to `LoadList` and `LoadCount` and its hooks on `ItemSelected`. The Ids and titles are copied verbatim in the same order, so whatever `OnItemSelected` switches on still matches. `LoadCount` keeps its last line that rebuilds `ItemsSource` from a copy of `items`, and the badge rule is untouched.

Edge cases: an entry with no visibility test is always shown, matching the old default of `shown = true`. An entry with no count source gets `null`, matching the old `default` branch, so Home, Attendance and the rest never show a badge. `Array.Find` returns `null` if an item's Id were missing from the table, and the `?.` chain turns that into a `null` count instead of throwing. That cannot happen today, since items are only ever built from the table. When `App.configInfo` is null, each `?.` comparison yields false, exactly as before, and only the ungated entries appear.

For an example, take a config with exam "1", agenda "0", homework "1", circular "0", library "1", plus quizCount "3" and homeworkCount "0". The old lines build Home, Quiz, Homework, Attendance, Time Table, Library, Gallery, Policy, Profile, FAQs and Logout. Quiz gets count "3" with badge true, and Homework gets "0" with badge false. The new lines walk the table in the same order with the same tests and produce the identical eleven items with the same counts and badges. With a null config, both versions show only the eight ungated entries and no badges.

A test should pin down exactly that. For a few combinations of config switches and counts, it should check the sequence of Ids and titles and the count and badge of each item, and confirm they match the old hard-coded behaviour. It should also check that calling `LoadCount` after changing, say, `App.circularCount` updates only the Circular entry's badge.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +15,35 @@
         public static ListView ListView;
         static List<MainMenuPageItems> items = new List<MainMenuPageItems>();
 
+        /// <summary>
+        /// One menu entry: whether config_info switches it on (always if null) and where its
+        /// unseen count comes from (no badge if null).
+        /// </summary>
+        class MenuEntry
+        {
+            public int Id;
+            public string Title;
+            public Func<bool> Shown;
+            public Func<string> Count;
+        }
+
+        static readonly MenuEntry[] entries =
+        {
+            new MenuEntry { Id = 0, Title = "Home" },
+            new MenuEntry { Id = 1, Title = "Quiz", Shown = () => App.configInfo?.exam == "1", Count = () => App.quizCount },
+            new MenuEntry { Id = 2, Title = "Agenda", Shown = () => App.configInfo?.agenda == "1", Count = () => App.agendaCount },
+            new MenuEntry { Id = 3, Title = "Homework", Shown = () => App.configInfo?.homework == "1", Count = () => App.homeworkCount },
+            new MenuEntry { Id = 4, Title = "Circular", Shown = () => App.configInfo?.circular == "1", Count = () => App.circularCount },
+            new MenuEntry { Id = 5, Title = "Attendance" },
+            new MenuEntry { Id = 6, Title = "Time Table" },
+            new MenuEntry { Id = 7, Title = "Library", Shown = () => App.configInfo?.library == "1" },
+            new MenuEntry { Id = 8, Title = "Gallery" },
+            new MenuEntry { Id = 9, Title = "Policy" },
+            new MenuEntry { Id = 10, Title = "Profile" },
+            new MenuEntry { Id = 11, Title = "FAQs" },
+            new MenuEntry { Id = 12, Title = "Logout" },
+        };
+
         public MainMenuMasterPage()
         {
             InitializeComponent();
@@ -27,55 +57,26 @@
         /// </summary>
         public static void LoadList()
         {
-            var config = App.configInfo;
             items = new List<MainMenuPageItems>();
-            void Add(int id, string title, bool shown = true)
+            foreach (var entry in entries)
             {
-                if (shown)
-                    items.Add(new MainMenuPageItems { Id = id, Title = title });
+                if (entry.Shown == null || entry.Shown())
+                    items.Add(new MainMenuPageItems { Id = entry.Id, Title = entry.Title });
             }
-            Add(0, "Home");
-            Add(1, "Quiz", config?.exam == "1");
-            Add(2, "Agenda", config?.agenda == "1");
-            Add(3, "Homework", config?.homework == "1");
-            Add(4, "Circular", config?.circular == "1");
-            Add(5, "Attendance");
-            Add(6, "Time Table");
-            Add(7, "Library", config?.library == "1");
-            Add(8, "Gallery");
-            Add(9, "Policy");
-            Add(10, "Profile");
-            Add(11, "FAQs");
-            Add(12, "Logout");
             LoadCount();
         }
 
         /// <summary>
-        /// Puts App's unseen counts on the Quiz, Agenda, Homework and Circular entries as badges
-        /// (none for "0") and shows the list again, as the items do not notify changes.
+        /// Puts App's unseen counts on the entries that have a count source (Quiz, Agenda, Homework
+        /// and Circular) as badges (none for "0") and shows the list again, as the items do not
+        /// notify changes.
         /// </summary>
         public static void LoadCount()
         {
             foreach (var item in items)
             {
-                switch (item.Id)
-                {
-                    case 1:
-                        item.count = App.quizCount;
-                        break;
-                    case 2:
-                        item.count = App.agendaCount;
-                        break;
-                    case 3:
-                        item.count = App.homeworkCount;
-                        break;
-                    case 4:
-                        item.count = App.circularCount;
-                        break;
-                    default:
-                        item.count = null;
-                        break;
-                }
+                var entry = Array.Find(entries, e => e.Id == item.Id);
+                item.count = entry?.Count?.Invoke();
                 item.badge = !string.IsNullOrEmpty(item.count) && item.count != "0";
             }
             ListView.ItemsSource = new List<MainMenuPageItems>(items);
